The history split leaves work files behind and keeps quiet about it. If a work file's destination in the company folder already holds a file of the same name, the file stays in work/ on every later run, yet it is still counted as handled. A work file that does get moved is never reported, so a dry run shows nothing about the work step except unknown codes. Log copies that already exist are also skipped without a word.

Wanted: a rerun of the work step should leave nothing behind. It should lose no data and overwrite nothing. Every skip, move or duplicate should appear in the log, including in dry-run, and the final summary should break these counts out.

In the work step, `Run` takes each top-level file in `AppPaths.Work` that starts with one of the `WorkPrefixes`. It reads the code between the prefix and the next underscore and looks the company up in `folders`. If that works, it increments `workHits`, builds `dest` inside `CompanyFolders.WorkDir(company)` and moves the file, but only when not in dry-run and only when `dest` does not exist yet. The comment above says so plainly: the file is counted even when the destination already exists "and the file stays where it is". Nothing is logged on this path. Only the unknown-code branch writes a line.

This has two consequences. First, a work file whose name already exists in the company folder can never leave work/. Every rerun picks it up again, counts it again in `workHits` and leaves it again. Because the summary only says "N work-fájl", such a file looks exactly like one that was moved. Second, the class summary promises that a dry run logs what it would do, but for the work step the log stays empty except for unknown codes. So the one step that actually moves files cannot be previewed.

Take work/OFF_AB12_x.pdf, where AB12 is a known code, and the company's work folder already holds OFF_AB12_x.pdf. Today, with or without dry-run, `workHits` goes up by one, nothing is written to the log, and the file stays put. The same thing happens on the next run. Now take work/MOD_AB12_y.pdf with no namesake in the destination. Today a real run moves it silently, and a dry run neither moves nor mentions it.

I want every work file with a known code to end up with a decision that the log records. If the destination is free, the file is moved as before, and a line "work: <name> → <company>/" is written in both modes. If the destination holds a file with exactly the same bytes, the work copy is almost certainly a leftover from an earlier run or a repeated drop of the same file. It can be deleted safely, and the log says so. If the contents differ, neither copy can be thrown away, and the company folder's file must not be overwritten. So the work file moves beside it under the first free numbered name. OFF_AB12_x.pdf becomes OFF_AB12_x_2.pdf, then _3 and so on.

I choose this over some alternatives the code suggests. One is simply logging "destination exists, kept" and leaving the file where it is. That makes the situation visible but still never converges, and somebody would have to sort those files by hand. Another is overwriting the destination, the way `File.Move` with overwrite could. That contradicts the file's own rule from step 1, where an existing copy is deliberately left untouched so that a rerun does not clobber earlier output. Deleting only on byte equality and renaming otherwise keeps that rule: nothing in the company folder is ever replaced.

For the numbered name I append "_<n>" to the stem before the extension. That keeps the prefix and the code in front, so OFF_AB12_x_2.pdf still parses to prefix "OFF_" and key "AB12" under the same rule the step uses. Whatever else in the program reads work/<company>/ probably looks files up by their exact name, so a renamed variant may be ignored there. But it is at least kept in the right company's folder rather than stranded in work/. I start numbering at 2 and probe the disk until a name is free, so an existing _2 from an earlier run pushes the next one to _3.

Comparing contents needs care with size, because work files are documents that can be large. I check the two lengths first, which settles most mismatches without reading anything. After that I read both streams in fixed blocks with `ReadAtLeast` and compare byte by byte. A short read on one side only means the files differ, and both reaching zero at once means they are equal. I avoid span helpers because the file imports only `System.IO`, `System.Linq` and friends, not `System`, and a plain loop needs nothing new. `Order()` already ties the file to a runtime where `Stream.ReadAtLeast` exists.

Dry-run semantics stay as strict as before. Reading the two files to compare them is not a write, so the comparison and the numbered-name probe run in both modes, and the log line is identical in both. Only `File.Move` and `File.Delete` sit behind `!dryRun`. Within one run, two work files can still compete for the same name, because a numbered name such as OFF_AB12_x_2.pdf can be the very `dest` of another work file named OFF_AB12_x_2.pdf. A dry run therefore predicts what a real run would do only as long as no such pair exists and the disk does not change in between.

The counting changes meaning slightly, and I keep that honest. `workHits` still counts every work file with a known code. Next to it I keep separate counts of moves, deleted duplicates and renamed files, which add up to `workHits`. The old comment about the file staying where it is becomes false, so I rewrite it to describe the three outcomes. The header comment also needs updating: it must mention the duplicate and rename handling, and dry-run now holds back deletions too.

Step 1 has the same blind spot on a smaller scale. When a company's copy of a log file already exists, the loop just continues. That skip is right, since rerunning must not overwrite earlier output, and I leave the behaviour alone. But the skip is invisible, and `logHits` counts the file anyway. I add one log line per skipped copy and a counter `logExisting`, so a rerun shows plainly that the earlier copies were kept rather than quietly re-made. Under the present lines, a rerun over logs/x.log that hits company A prints nothing for A. Under the new lines it prints "log: x.log → A/ már létezik, kihagyva." and the summary includes the count.

The final summary line grows to carry these numbers. I leave its existing parts and their order alone, including the way `logCopies` is reported. After the log-file count I insert the number of existing copies that were skipped. After the work-file count I add the split into moved, deleted as identical, and renamed. Only the text of this one line changes. The caller passes a dry-run flag and a log, and that contract is untouched.

The unknown-code branch stays as it is, including its message, and files without a known prefix are still skipped silently, as before. The archive step is untouched: it hands whole files to `CompanyFolders.ArchiveOrders`, and how that handles existing targets is its own business.

A test should build a temporary work/ with three files for one known code. One has no namesake in the company folder, one has an identical namesake, and one has a namesake with different bytes, plus an existing _2 variant. After a real run, the first should sit in the company folder, the second should be gone from work/ with the destination unchanged, and the third should appear as _3 with both originals untouched. A dry run over the same setup should leave every file in place and write the same three decision lines. A second real run should find nothing left to do in work/. For step 1, a rerun should leave existing copies byte-identical and log one skip line per company. A same-length, different-content pair should be covered so that the length shortcut cannot hide a byte mismatch.

@@ -4,8 +4,12 @@
  * Log files are copied, and each company's copy gets the lines naming only it plus every line
  * naming no company or several. Archive CSVs in which any company is found are handed to
  * CompanyFolders.ArchiveOrders, and work files are moved according to the code in their names.
- * With dryRun set, all matching and logging still happens, but nothing is written, archived or
- * moved.
+ * A work file whose destination already holds a file of the same name is deleted when both hold
+ * the same bytes, and otherwise moved beside it under the first free numbered name, so a rerun
+ * leaves nothing behind in work/ and overwrites nothing. Existing log copies are kept and every
+ * skip, move, deletion and rename is logged.
+ * With dryRun set, all matching and logging still happens, but nothing is written, archived,
+ * moved or deleted.
  */
 using System.IO;
 using System.Linq;
@@ -72,7 +76,7 @@
 
         // ---- 1) logs/*.log → logs/<cég>/ ----
 
-        int logHits = 0, logCopies = 0;
+        int logHits = 0, logCopies = 0, logExisting = 0;
         // Order() sorts the paths, so files are processed and logged in a stable order.
         foreach (var path in Directory.GetFiles(AppPaths.Logs, "*.log").Order())
         {
@@ -106,6 +110,9 @@
                 // output.
                 if (File.Exists(dest))
                 {
+                    logExisting++;
+                    log.Write(
+                        $"  log: {fileName} → {company}/ már létezik, kihagyva.");
                     continue;
                 }
                 // A line is kept for a company when it matches no company, more than one, or that
@@ -157,7 +164,7 @@
 
         // ---- 3) work/* → work/<cég>/ ----
 
-        int workHits = 0;
+        int workHits = 0, workMoved = 0, workDuplicates = 0, workRenamed = 0;
         foreach (var path in Directory.GetFiles(
             AppPaths.Work).Order())
         {
@@ -177,21 +184,110 @@
                     $"  work: {fileName} — ismeretlen cégkód: {key}, kihagyva.");
                 continue;
             }
-            // This counts the file even in dry-run, or when the destination already exists and the
-            // file stays where it is.
+            // This counts every file with a known code, even in dry-run. Each one ends up in
+            // exactly one of workMoved, workDuplicates or workRenamed.
             workHits++;
             string dest = Path.Combine(
                 CompanyFolders.WorkDir(company), fileName);
-            if (!dryRun && !File.Exists(dest))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                File.Move(path, dest);
+            if (!File.Exists(dest))
+            {
+                workMoved++;
+                log.Write(
+                    $"  work: {fileName} → {company}/");
+                if (!dryRun)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                    File.Move(path, dest);
+                }
+                continue;
+            }
+            // The destination already holds a file of this name. With the same bytes the work copy
+            // is a leftover and is deleted; otherwise it goes beside it under a numbered name, so
+            // the file in the company folder is never overwritten.
+            if (SameContent(path, dest))
+            {
+                workDuplicates++;
+                log.Write(
+                    $"  work: {fileName} — már megvan itt: {company}/, azonos tartalom, törölve.");
+                if (!dryRun)
+                {
+                    File.Delete(path);
+                }
+                continue;
+            }
+            string renamed = FreeName(dest);
+            workRenamed++;
+            log.Write(
+                $"  work: {fileName} → {company}/{Path.GetFileName(renamed)}  "
+                + "(eltérő tartalom, átnevezve)");
+            if (!dryRun)
+            {
+                File.Move(path, renamed);
             }
         }
 
         log.Write(
-            $"hist-split: {logCopies} sor / {logHits} log-fájl, "
-            + $"{archiveHits} archívum-fájl, {workHits} work-fájl.");
+            $"hist-split: {logCopies} sor / {logHits} log-fájl "
+            + $"({logExisting} meglévő másolat kihagyva), "
+            + $"{archiveHits} archívum-fájl, {workHits} work-fájl "
+            + $"({workMoved} áthelyezve, {workDuplicates} azonos törölve, "
+            + $"{workRenamed} átnevezve).");
+    }
+
+    /// <summary>
+    /// Tells whether two files hold the same bytes. Lengths are compared first, then the contents
+    /// in blocks, so large work files are never read into memory whole.
+    /// </summary>
+    private static bool SameContent(string a, string b)
+    {
+        if (new FileInfo(a).Length != new FileInfo(b).Length)
+        {
+            return false;
+        }
+        var bufA = new byte[81920];
+        var bufB = new byte[81920];
+        using var streamA = File.OpenRead(a);
+        using var streamB = File.OpenRead(b);
+        while (true)
+        {
+            int readA = streamA.ReadAtLeast(bufA, bufA.Length, throwOnEndOfStream: false);
+            int readB = streamB.ReadAtLeast(bufB, bufB.Length, throwOnEndOfStream: false);
+            if (readA != readB)
+            {
+                return false;
+            }
+            if (readA == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < readA; i++)
+            {
+                if (bufA[i] != bufB[i])
+                {
+                    return false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first path beside <paramref name="dest"/> that does not exist yet, numbering
+    /// from 2 before the extension, so "OFF_AB12_x.pdf" becomes "OFF_AB12_x_2.pdf". Prefix and
+    /// code stay in front, so the name still resolves to the same company.
+    /// </summary>
+    private static string FreeName(string dest)
+    {
+        string dir = Path.GetDirectoryName(dest)!;
+        string stem = Path.GetFileNameWithoutExtension(dest);
+        string ext = Path.GetExtension(dest);
+        for (int n = 2; ; n++)
+        {
+            string candidate = Path.Combine(dir, $"{stem}_{n}{ext}");
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
     }
 
     /// <summary>
